The customer update only picks up a website sent under the literal top-level key "social.website". A website inside a "social" object is silently ignored, and the customer is saved anyway as if the update had worked. Accept both forms, with the literal key winning when both are sent. A null website should clear the stored one. A website that is an object or an array should be reported during validation. An update that changes neither name nor website should no longer save the customer, so repeated messages do not rewrite identical records. Absent fields keep their values.

The update copies two things onto the loaded customer: `_Nombre` from "description" and `_PaginaWeb` from "social.website". The second lookup uses the indexer on the JSON object, and the indexer takes its argument as a plain property name. A dot has no meaning there, so only a payload with a top-level property literally called "social.website" matches. A payload with a "social" object holding a "website" property is just as natural a shape for JSON, and for it the lookup returns null.

That miss is quiet. The conditional falls back to `s50c._PaginaWeb`, assigns the property to itself, and `_Save` runs regardless. The sender gets no sign that the website was dropped. The same unconditional save means that a message repeating values already stored still writes the record, which is wasteful for an exchange that may well send the same customer more than once.

Take a stored customer with name "Talleres Norte" and website "old-site", and a payload with description "Talleres Norte" and a "social" object whose website is "new-site". Today the name is reassigned to the same text, `data["social.website"]` is null, the website stays "old-site", and `_Save` is called with nothing changed. With the new lookup the website resolves to "new-site", the name compares equal and is left alone, the website is assigned, and `_Save` is called because one field really differs. If the same payload arrives again, both comparisons come out equal and `_Save` is not called.

For the lookup I try the literal key first and then `SelectToken` with the same string, which Json.NET reads as a path. One constant therefore serves both forms. The order matters: a sender that uses the literal key today must keep getting that value even if a "social" object is also present. `SelectToken` returns null when "social" is absent, is null or is plain text, so those payloads still count as carrying no website and keep the stored one. I could switch to the path form alone, but that would break the literal key. Rejecting payloads that carry both forms would refuse messages that work now.

Null needs a decision. A JSON null under the literal key is not a C# null: the indexer returns a token, so today the condition holds and `Value<string>()` yields null, which goes straight into `_PaginaWeb`. What the Sage50 class does with a null string I can't tell from here, so I turn it into an empty string, the safer way to say that there is no website. The lookup respects this too: a null under the literal key is still a token, so it wins over a nested value instead of falling through. For the description I leave the conversion as it is; whether a null gets that far depends on `CreateErrorForSpecificValue`, which probably rejects it, but that still has to be checked.

To decide whether to save, I read both current values into strings, work out the new ones and compare them. The comparison is ordinal, so a change of case or of spacing counts as a change. Null and empty count as the same, because otherwise a customer with a null website would look modified every time a sender clears it. If the library pads its text with trailing spaces, the comparison sees a difference and saves, which is just what happens today. I would rather save once too often than trim and miss an intended correction.

Reading the properties into string variables does assume that they are strings, since the object is dynamic and the conversion is resolved at runtime. The present code already assigns strings to both of them, so this is probably safe, but it deserves a check against the real library. Typed locals also keep the comparison helper an ordinary static call instead of one bound at runtime.

Skipping the save has one visible consequence. If `_Save` would refuse a customer for some reason unrelated to this payload, an update that changes nothing no longer raises the "No se pudieron grabar los cambios" error. I think that is right, because there were no changes to write. When either field differs, a false result from `_Save` raises that same exception with the same text.

Validation needs to know about the website as well. An object or array under the literal key makes `Value<string>()` throw an invalid cast while the update is being applied, and the nested form would now fail the same way. Reporting it in `OnValidateVerb` gives the sender a message that names the field. I only reject tokens that are not a `JValue`, so numbers and null still pass, and numbers are converted to text as they are now. A missing website is no error, and the description check stays ahead of the new one.

Tests should use a fake customer object that counts saves. They should cover the literal key, the nested form, both at once with different values, a null website, and a payload with no website at all. A payload equal to the stored data should give zero saves, and a change in only one field should give exactly one save with the other field untouched. On the validation side, a nested website holding an array should add one message, while text and null should add none for the website.

@@ -1,8 +1,10 @@
 /*
  * Updates an existing Sage50 customer from JSON data, using a customer class loaded by reflection
  * from a library in the Sage50 application folder. The customer is loaded by its id, the
- * description and website are copied onto it when present, and it is saved. Any failure is logged
- * and surfaces as a VerbExecutionException.
+ * description and website are copied onto it when present and different, and it is saved only if
+ * one of them changed. The website can come under the literal key "social.website" or as the
+ * "website" property of a "social" object. Any failure is logged and surfaces as a
+ * VerbExecutionException.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
 {
     public class PatchCustomerVerb: VerbBase
     {
+        // JSON names of the fields this verb can update. The website name is used both as a
+        // literal property name and as a nested path.
+        private const string campoDescripcion = "description";
+        private const string campoWebsite = "social.website";
+
         protected override void ApplyVerbWithS50cESBizRule(string S50AppPath, JObject data)
         {
             // This runs outside the try block, so a failure while loading the library is neither
@@ -52,13 +59,30 @@
                 }
                 else
                 {
-                    // A field missing from the JSON keeps its current Sage50 value. The key
-                    // "social.website" is read as a literal top-level property name, not as a
-                    // nested path.
-                    s50c._Nombre = data["description"] != null ? data["description"].Value<string>() : s50c._Nombre;
-                    s50c._PaginaWeb = data["social.website"] != null ? data["social.website"].Value<string>() : s50c._PaginaWeb;
+                    JToken descripcion = data[campoDescripcion];
+                    JToken website = LocalizarWebsite(data);
+                    string nombreActual = s50c._Nombre;
+                    string webActual = s50c._PaginaWeb;
 
-                    if (!s50c._Save())
+                    // A field missing from the JSON keeps its current Sage50 value. A null website
+                    // clears the stored one.
+                    string nombreNuevo = descripcion != null ? descripcion.Value<string>() : nombreActual;
+                    string webNueva = website != null ? website.Value<string>() ?? string.Empty : webActual;
+
+                    bool cambiaNombre = HayCambio(nombreActual, nombreNuevo);
+                    bool cambiaWeb = HayCambio(webActual, webNueva);
+
+                    if (cambiaNombre)
+                    {
+                        s50c._Nombre = nombreNuevo;
+                    }
+                    if (cambiaWeb)
+                    {
+                        s50c._PaginaWeb = webNueva;
+                    }
+
+                    // A customer that already holds the received values is not saved again.
+                    if ((cambiaNombre || cambiaWeb) && !s50c._Save())
                     {
                         throw new VerbExecutionException(new NotificationMessage($"No se pudieron grabar los cambios del cliente Sage50 {customerKey} Mensaje: {s50c._Error_Message}"));
                     }
@@ -81,12 +105,32 @@
 
         }
 
+        // Finds the website in either of its two forms; the literal key wins when both are present.
+        // Returns null only when neither is there: an explicit JSON null is returned as a token.
+        private static JToken LocalizarWebsite(JObject data)
+        {
+            return data[campoWebsite] ?? data.SelectToken(campoWebsite);
+        }
+
+        // Null and empty text count as the same value; any other difference is a change.
+        private static bool HayCambio(string actual, string nuevo)
+        {
+            return !string.Equals(actual ?? string.Empty, nuevo ?? string.Empty, StringComparison.Ordinal);
+        }
+
         protected override void OnValidateVerb(List<NotificationMessage> errorList, ObjectSchema schema, JObject data)
         {
             base.OnValidateVerb(errorList, schema, data);
 
-            // The base checks run first, then a check on the description field is added.
-            CreateErrorForSpecificValue(errorList, data, "description");
+            // The base checks run first, then the checks on the description and website fields.
+            CreateErrorForSpecificValue(errorList, data, campoDescripcion);
+
+            // The website is optional, but when present it has to be a single value or null.
+            JToken website = LocalizarWebsite(data);
+            if (website != null && !(website is JValue))
+            {
+                errorList.Add(new NotificationMessage($"El campo {campoWebsite} del Cliente debe ser un texto", ""));
+            }
         }
 
 
